Resetting parameters to their defaults only works one row at a time, and only through the right-click menu. Someone who wants to clean up an instance with many changed values has to repeat the same click for every row, and without a mouse the command cannot be reached at all. Please let users select several parameters, or all of them, and reset them in one go, and make the same menu reachable from the keyboard. While a value is being typed, keys must keep working for the text. Jumping to a parameter should still select just that one.

The reset command is built around exactly one row. ShowContextMenu takes the node it is given, works out its row, and stores that single pair in the Tag of the menu item. ContextMenu_ResetToDefault unpacks the pair, resets the one ParamNode and refreshes the one row. There is no place where a second row could enter, and the view itself is set up with MultiSelect = false, so the user cannot even express the wish to treat several rows together.

The second gap is the keyboard. The header comment describes the menu as a right-click menu, and ShowContextMenu wants a point to open at, which the mouse naturally supplies. A user who moves through the table with the arrow keys has a focused row but no way to get from there to the reset command. Since resetting is the only thing the menu offers, the command is effectively mouse-only.

I want the menu to act on the selection. If the row it is opened for belongs to the selection, all selected rows are reset. If it does not, the selection moves to that row and only that row is reset. This is the convention most list views follow, and the highlight then tells the user what will happen. That matters because the menu text is the existing Strings.SubEd_Param_Cmd_Reset for one row and for many, and I do not want to invent a text outside the resources.

A separate "reset all" menu item is the obvious alternative. It would need a new text, it would cover only the extreme case, and one wrong click would wipe every value. Selecting all rows and then resetting gives the same result in two deliberate steps, so Ctrl+A is enough. I also leave the Delete key alone: the view may well use it to start or clear an edit, and a reset on a key people press casually is too easy to trigger.

For the keys I override ProcessCmdKey on the user control instead of subscribing to KeyDown on the view. I do not know whether the view forwards key events from whatever inner control holds the focus, whereas command keys travel up through the parents from the focused control. Ctrl+A selects every row; the Apps key and Shift+F10 open the menu for the focused row. Everything else goes to the base method, as do the two menu shortcuts when no row has the focus.

An open edit needs care. If the user is typing in a value cell, Ctrl+A should select the text and the menu key should bring up the text box's own menu. So ProcessCmdKey first asks whether the focused cell is being edited, and if it is, it handles nothing itself. The handler for Validated already makes that same check with GetFocusedNode and IsEditing, so I move it into a small shared method and let both use it.

There is a related trap in the reset itself. The present handler resets the node without looking at an open edit, so if a cell of that row is still being edited, the text in it could be written back afterwards and undo the reset. With several rows this becomes more likely. I therefore end an open edit before the first reset, with the same EndEdit call that the Validated handler uses. Whatever that stores in a targeted row is then removed by the reset that follows.

The Tag now carries a list of pairs, each a ParamNode and its row. I resolve the model nodes when the menu opens and not when the item is clicked, because ending the edit might lead the surrounding editor to reload and replace the view nodes. The row number still goes to RefreshSingleElem as it does today. I reset and refresh in the same step for each target, so if one reset throws, the rows handled before it are already drawn correctly.

Take a table with six rows where 1, 3 and 4 carry changed values. Under the present lines, a menu opened on row 3 stores the pair for row 3 and resets only that one, so the user repeats the action for 1 and 4. Under the new lines, with 1, 3 and 4 selected, the menu on row 3 collects three targets and one click resets them all. If the user opens it on row 5 instead, the three rows are deselected, row 5 is selected, and the list holds only row 5.

Allowing several selected rows has a consequence in GetSelection. It returns position 0 whenever the count is not 1, which is harmless while the view permits one row at most. With rows 1, 3 and 4 selected and the focus on 4, it would now report 0, a row the user never touched. I make it report the focused row in that case, so the example yields 4. One selected row still gives that row's Index, and an empty selection still gives 0.

Select is the counterpart and must leave a single row selected. SelectTTVRowCol probably manages that by itself in a view that starts with one selected row, but I would not rely on it dropping several old ones. So Select releases the current selection first, and only when the position actually names a row; an out-of-range position leaves everything as it was. I keep this in the instance method because the static helpers are also called by the IO, instance reference and declaration editors, which should see no difference.

The menu also needs a position when no mouse is involved. The view's GetNodeAt turns a point into a node, so I walk down the client area in steps of four pixels until the point falls on the wanted row. That is coarse, but a text row is taller than four pixels and the search runs once per key press. If the row is scrolled out of sight, no point matches and the menu opens at the top left corner, still acting on the right row.

Two things remain to be checked by hand. One is how the view combines multiple selection with opening an editor on click: Shift+click and Ctrl+click should extend the selection without leaving an editor open. The other is undo, since each ParamNode.Reset is probably its own undo step, so a bulk reset may take several undos. I accept that here, because grouping them would have to happen outside this control.

A test should pin down the choice of targets first: menu on a selected row covers the whole selection, menu on another row covers just that one and moves the selection. Then GetSelection with none, one and several rows selected, and Select after Ctrl+A leaving exactly one row. Finally, with a value cell in edit mode, Ctrl+A must leave the row selection alone, and a reset issued while an edit is open must end with the default value in the row.

@@ -3,15 +3,17 @@
  * the value column can be edited. Reload stores the instance provider and adds one ParamNode row
  * per shown parameter declaration. ParamNode then reads and writes the instance's values through
  * that provider. Each value cell picks its editor at edit time through EditorSwitch and
- * SelectEditor. ParamValueRenderer shows changed values in bold. A right-click menu resets a row
- * to its default, and Validated closes an open edit when focus leaves. Reload must run before any
- * edit, because SelectEditor calls the stored provider.
+ * SelectEditor. ParamValueRenderer shows changed values in bold. A context menu, opened with the
+ * right mouse button or the keyboard, resets the selected rows to their defaults. Ctrl+A selects
+ * all rows. Validated closes an open edit when focus leaves. Reload must run before any edit,
+ * because SelectEditor calls the stored provider.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
@@ -36,6 +38,17 @@
         private IContainer components;
         private TreeTableView m_ttv;
         private ErrorProvider m_errorProvider;
+
+        /// <summary>
+        /// Horizontal position, in pixels, of a context menu that is opened with the keyboard.
+        /// </summary>
+        private const int KEYBOARD_MENU_X = 4;
+
+        /// <summary>
+        /// Distance in pixels between two probes when the position of a row is searched. It has to
+        /// be smaller than the height of a row.
+        /// </summary>
+        private const int ROW_PROBE_STEP = 4;
 
         # endregion
 
@@ -211,8 +224,16 @@
         public void Select(uint uiPosition, int nLength)
         {
             // The position is read as a row index and the value column gets the focus. nLength is
-            // not used.
-            SelectTTVRowCol(m_ttv, (int)uiPosition, ParamEditor.VALUE_COLUMN_IDX);
+            // not used. Several rows may be selected at this point, so they are released first and
+            // the requested row ends up as the only selected one. A position without a row leaves
+            // the selection as it is.
+            int iRow = (int)uiPosition;
+            if ((0 <= iRow) &&
+                (iRow < m_ttv.Model.Sentinel.ChildCount))
+            {
+                DeselectAllRows();
+                SelectTTVRowCol(m_ttv, iRow, ParamEditor.VALUE_COLUMN_IDX);
+            }
         }
 
         /// <summary>
@@ -262,22 +283,87 @@
         /// </param>
         public void GetSelection(out uint uiPosition, out int nLength)
         {
-            // The length is always 0. When zero or several rows are selected, the position falls
-            // back to 0.
+            // The length is always 0. When several rows are selected, the focused one stands for
+            // all of them. Without any selected row the position falls back to 0.
             nLength = 0;
+            TreeTableViewNode tvn = null;
             var sel = m_ttv.SelectedNodes;
-            if (sel.Count != 1)
-            {
-                uiPosition = 0;
-                return;
-            }
-            TreeTableViewNode tvn = sel[0];
-            // The index of the single selected node is returned as the position, the counterpart
-            // of Select.
-            uiPosition = (uint)tvn.Index;
+            if (sel.Count == 1)
+            {
+                tvn = sel[0];
+            }
+            else if (sel.Count > 1)
+            {
+                int iCol;
+                tvn = m_ttv.GetFocusedNode(out iCol);
+            }
+            // The index of the node is returned as the position, the counterpart of Select.
+            uiPosition = (tvn != null) ? (uint)tvn.Index : 0;
         }
 
         # endregion
+
+        #region keyboard handling
+
+        /// <summary>
+        /// Handles the keys that work on whole rows: Ctrl+A selects all rows, the menu key and
+        /// Shift+F10 open the context menu for the focused row. While a cell is being edited, all
+        /// keys are left to the cell editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TreeTableViewNode ndEdit;
+            int iEditCol;
+            if (!GetOpenEdit(out ndEdit, out iEditCol))
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.A:
+                        SelectAllRows();
+                        return true;
+                    case Keys.Apps:
+                    case Keys.Shift | Keys.F10:
+                        if (ShowContextMenuAtFocus())
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the context menu for the focused row.
+        /// </summary>
+        /// <returns>
+        /// False iff no row has the focus.
+        /// </returns>
+        private bool ShowContextMenuAtFocus()
+        {
+            int iCol;
+            TreeTableViewNode nd = m_ttv.GetFocusedNode(out iCol);
+            if (nd == null)
+                return false;
+            ShowContextMenu(nd, GetMenuPosition(nd));
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the visible area from top to bottom for the given row. A row that is scrolled
+        /// out of sight yields the top left corner of the view.
+        /// </summary>
+        private Point GetMenuPosition(TreeTableViewNode n)
+        {
+            int iRow = m_ttv.GetRowOfNode(n);
+            for (int y = 0; y < m_ttv.ClientSize.Height; y += ROW_PROBE_STEP)
+            {
+                TreeTableViewNode ndProbe = m_ttv.GetNodeAt(KEYBOARD_MENU_X, y);
+                if ((ndProbe != null) && (m_ttv.GetRowOfNode(ndProbe) == iRow))
+                    return new Point(KEYBOARD_MENU_X, y);
+            }
+            return Point.Empty;
+        }
+
+        #endregion
 
         #region private methods
 
@@ -306,16 +392,16 @@
         private void ShowContextMenu(TreeTableViewNode n, Point pnt)
         {
             Trace.Assert(n != null);
-            // The row is worked out at click time and sent along with the menu item, so the reset
-            // handler can refresh just that row.
-            int iRow = m_ttv.GetRowOfNode(n);
-            if (iRow >= 0)
+            // The targets are worked out when the menu opens and sent along with the menu item, so
+            // the reset handler can refresh just those rows.
+            List<Pair<ParamNode, int>> targets = PickResetTargets(n);
+            if (targets.Count > 0)
             {
                 var resetItem = new MenuItem(Strings.SubEd_Param_Cmd_Reset,
                                              ContextMenu_ResetToDefault);
-                // The Tag holds the node and its row, so the shared handler knows which parameter
-                // to reset.
-                resetItem.Tag = PairH.Create(n, iRow);
+                // The Tag holds the nodes and their rows, so the shared handler knows which
+                // parameters to reset.
+                resetItem.Tag = targets;
                 var cm = new ContextMenu(
                     Fun.Tuple(new[]
                         {
@@ -326,19 +412,82 @@
         }
 
         /// <summary>
-        /// Resetting removes the instance's stored value, so the row falls back to the
-        /// declaration's initial value. ParamNode.Reset raises no change itself, so the row is
+        /// Finds the parameters a menu opened on the given node acts on. A node inside the
+        /// selection stands for all selected rows. For any other node the selection is moved to
+        /// that node, so the highlighted rows are always the ones that get reset.
+        /// </summary>
+        private List<Pair<ParamNode, int>> PickResetTargets(TreeTableViewNode n)
+        {
+            var targets = new List<Pair<ParamNode, int>>();
+            if (IsRowSelected(m_ttv.GetRowOfNode(n)))
+            {
+                var sel = m_ttv.SelectedNodes;
+                for (int i = 0; i < sel.Count; ++i)
+                    AddResetTarget(targets, sel[i]);
+            }
+            else
+            {
+                DeselectAllRows();
+                n.Selected = true;
+                AddResetTarget(targets, n);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds the parameter behind the given view node together with its row. Nodes without a row
+        /// are left out.
+        /// </summary>
+        private void AddResetTarget(List<Pair<ParamNode, int>> targets, TreeTableViewNode n)
+        {
+            int iRow = m_ttv.GetRowOfNode(n);
+            if (iRow >= 0)
+                targets.Add(PairH.Create((ParamNode)m_ttv.GetModelNode(n), iRow));
+        }
+
+        private bool IsRowSelected(int iRow)
+        {
+            var sel = m_ttv.SelectedNodes;
+            for (int i = 0; i < sel.Count; ++i)
+            {
+                if (m_ttv.GetRowOfNode(sel[i]) == iRow)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SelectAllRows()
+        {
+            int nRows = m_ttv.Model.Sentinel.ChildCount;
+            for (int iRow = 0; iRow < nRows; ++iRow)
+                m_ttv.GetNodeAtRow(iRow).Selected = true;
+        }
+
+        private void DeselectAllRows()
+        {
+            // Runs backwards, so it does not matter whether the collection shrinks on the way.
+            var sel = m_ttv.SelectedNodes;
+            for (int i = sel.Count - 1; i >= 0; --i)
+                sel[i].Selected = false;
+        }
+
+        /// <summary>
+        /// Resetting removes the instance's stored values, so the rows fall back to the
+        /// declarations' initial values. ParamNode.Reset raises no change itself, so each row is
         /// refreshed here, which also drops the bold style.
         /// </summary>
         private void ContextMenu_ResetToDefault(Object sender, EventArgs e)
         {
             MenuItem mi = (MenuItem)sender;
-            Pair<TreeTableViewNode, int> pair = (Pair<TreeTableViewNode, int>)mi.Tag;
-            TreeTableViewNode tvn = pair.first;
-            int iRow = pair.second;
-            ParamNode n = (ParamNode)m_ttv.GetModelNode(tvn);
-            n.Reset();
-            RefreshSingleElem(iRow);
+            var targets = (List<Pair<ParamNode, int>>)mi.Tag;
+            // An edit that is still open could write its text back after the reset, so it is ended
+            // first.
+            EndOpenEdit();
+            foreach (Pair<ParamNode, int> target in targets)
+            {
+                target.first.Reset();
+                RefreshSingleElem(target.second);
+            }
         }
 
         private void RefreshSingleElem (int iNr)
@@ -370,11 +519,33 @@
         /// </summary>
         private void m_ttv_OnValidated(object sender, EventArgs e)
         {
-            int iFocusCol;
-            TreeTableViewNode nd = m_ttv.GetFocusedNode(out iFocusCol);
-            if ((nd != null) && (nd.IsEditing(iFocusCol)))
-            {
-                nd.EndEdit(iFocusCol, false);
+            EndOpenEdit();
+        }
+
+        /// <summary>
+        /// Looks up the focused cell and tells whether it is being edited.
+        /// </summary>
+        /// <param name="nd"> The focused node, or null if there is none</param>
+        /// <param name="iCol"> The focused column</param>
+        /// <returns>
+        /// True iff the focused cell is being edited.
+        /// </returns>
+        private bool GetOpenEdit(out TreeTableViewNode nd, out int iCol)
+        {
+            nd = m_ttv.GetFocusedNode(out iCol);
+            return (nd != null) && (nd.IsEditing(iCol));
+        }
+
+        /// <summary>
+        /// Ends the edit of the focused cell, if there is one.
+        /// </summary>
+        private void EndOpenEdit()
+        {
+            TreeTableViewNode nd;
+            int iCol;
+            if (GetOpenEdit(out nd, out iCol))
+            {
+                nd.EndEdit(iCol, false);
             }
         }
         #endregion
@@ -421,7 +592,7 @@
             this.m_ttv.KeepColumnWidthsAdjusted = false;
             this.m_ttv.Location = new Point(0, 0);
             this.m_ttv.Model = null;
-            this.m_ttv.MultiSelect = false;
+            this.m_ttv.MultiSelect = true;
             this.m_ttv.Name = "m_ttv";
             this.m_ttv.OpenEditOnDblClk = true;
             this.m_ttv.ReadOnly = false;
